The suit tests pin the shield down to one suit and one hit. Only the desert suit is shown absorbing a hazard. The water suit is known to wear a shield but is never hit. Nothing checks that a broken shield leaves the player exposed to the next hit, or that the default suit fails the game on the first one. The shield lookup and the hazard placement are also written out inline, which makes new suit cases awkward to add. I want every suit's shield behaviour covered, both with and without a shield, and easy to extend as suits are added.

Today the shield test loads the desert suit through `Level`, fetches the shield with `Player.transform.Find("Shield").gameObject` and checks that it is active. It then places a hazard by constructing a `GameObject` named "Hazard" with a `PlayerDamageEffect` and steps the engine 0.03 seconds. After that it asserts zero lives, a game that has not failed, an inactive shield, the "unshielded" material and a spawned "ShieldBreak(Clone)". That is one suit and one hit. The suit-parts test separately shows that the water suit has an active shield after 1.1 further seconds, and that the default suit, reloaded through the preloader, has an inactive one. No test ever hits those two suits.

The gap is real in three ways. A second shielded suit exists and its shield is never broken by a test. The state after the shield breaks is never exercised: lives are zero and the shield is off, so a further hit should end the game, but nothing says so. The unshielded case has no hit at all, so the claim in the comment, that the desert suit absorbs the hit "instead of the game failing", is never contrasted with a suit that does fail.

To make more cases cheap, I want two small helpers beside the existing `Player` property. The first is a `Shield` property that returns the shield child of whichever player is currently loaded. It is built the same way as `Player`, so it also looks the object up again on each access. That matters because the suit-parts test reloads the scene halfway through, and a cached object would belong to the old scene. The shield child is present even for the default suit, because the existing test reads `activeSelf` on it after wearing "default". So the property can return the object directly without a null check.

The second helper is `Hit`. It places the same hazard object the shield test builds today and performs the same single 0.03-second step. It returns the hazard in case a caller wants it. The shield test then uses `Shield` and `Hit()` in place of its inline versions, and its assertions stay as they are: zero lives, not failed, shield off, "unshielded" material and a ShieldBreak clone. The comment describing the hazard stays true, because the helper still places a damage hazard in the scene.

I considered turning the existing desert fact into a theory over all shielded suits. But it checks the material name "unshielded" on the shield controller's `SuitRenderer`, and I only know that name for the desert suit. The water suit probably uses its own suit material, so asserting the same name for it would be a guess. I keep the desert fact, material check included, and add a separate theory with the suit as its parameter. The theory asserts only what should hold for any shielded suit.

That theory runs with "desert" and "water". It loads the suit and asserts that the shield is active. It hits once and checks that lives drop to zero, the game has not failed, the shield is off and a ShieldBreak clone exists. It then hits a second time and asserts that the game has failed. The second hit is the new behaviour being pinned. With the shield gone and no lives left, nothing should stand between the hazard and a failed game.

The counterpart is a fact for the default suit. After `Level("default")` the shield should be inactive. After one `Hit()` the game should have failed, and `GameObject.Find("ShieldBreak(Clone)")` should return null, because no shield broke. This gives the absorbing behaviour of the shielded suits a negative case that shows the shield is what saves the player.

A third addition covers which suits wear a shield at all. It is a theory with a suit and an expected flag: desert true, water true, default false. It loads the suit, runs 1.1 seconds as the suit-parts test does before its shield check, and asserts that `Shield.activeSelf` equals the flag. Today the default case is reached only by the reload inside the suit-parts test, which skips `UnlockEverything` and goes through `Load("Level1")`. The new theory reaches the same fact through the ordinary `Level` path, so a suit that is added later needs only one more `InlineData` line.

As an example, take the input "water" in the shield-saving theory. Under the present lines there is no such case: water's shield is only observed, never hit, so a water suit that failed the game on its first hit would pass every test. Under the new lines the first `Hit()` must leave `Game.Failed` false with zero lives and an inactive shield. The second `Hit()` must leave it true.

For "default", the present lines assert only that the shield is inactive after a reload. The new lines additionally require the first `Hit()` to fail the game and to spawn no ShieldBreak effect.

There are edge cases to weigh. The hazard object from the first hit stays in the scene when the second is placed. If `PlayerDamageEffect` kept damaging the player every frame, the game would probably already fail on later steps. Either way, the second hit's assertion that the game has failed would hold. If it damages only once, the second hazard is what fails the game, which is the case I mean to test. The null check on the ShieldBreak clone relies on `GameObject.Find` seeing only active objects and on each test loading fresh scenes through `Level`. The file's header warns that the pool manager reuses objects. A ShieldBreak left over from an earlier test would therefore probably not survive the scene load, but that is worth keeping in mind if the test ever proves flaky.

Everything the new tests call is already used in the file. `Theory` and `InlineData` come from the Xunit namespace, which is already imported, so no new using is needed. The two shield lookups in the suit-parts test switch to the `Shield` property. That does not change what they check, because the property does the same lookup on the current player each time. That also holds after the reload, where the old code looked the player up again anyway.

What the new cases pin down is this: each shielded suit survives exactly one hit and not two, the default suit survives none, and the set of suits that show a shield is stated in one place. No existing assertion is dropped or loosened. The desert fact still checks the material, and the suit-parts test still checks the material, the suit children and both shield states.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private PlayerController Player { get { return Find<PlayerController>(); } }
 
+	/// <summary>
+	/// The shield child of the current player. It exists for every suit and is only switched on
+	/// for suits that carry a shield; like Player, it is looked up again on each access.
+	/// </summary>
+	private GameObject Shield { get { return Player.transform.Find("Shield").gameObject; } }
+
 	private void Level(string suit)
 	{
 		Load("Preloader");
@@ -27,17 +33,25 @@
 		Engine.Run(0.5f);
 	}
 
+	/// <summary>
+	/// Places a damage hazard in the scene and lets one step pass so that it reaches the player.
+	/// </summary>
+	private GameObject Hit()
+	{
+		GameObject hazard = new GameObject("Hazard", typeof(PlayerDamageEffect));
+		Engine.Step(0.03f);
+		return hazard;
+	}
+
 	[Fact]
 	public void TheShieldBreaksWhenTheSuitSavesThePlayer()
 	{
 		Level("desert");
-		GameObject shield = Player.transform.Find("Shield").gameObject;
+		GameObject shield = Shield;
 		Assert.True(shield.activeSelf);
 		// A damage hazard is placed in the scene; the desert suit absorbs the hit instead of the
 		// game failing.
-		GameObject hazard = new GameObject("Hazard", typeof(PlayerDamageEffect));
-
-		Engine.Step(0.03f);
+		Hit();
 
 		// Lives drop to zero, yet the game is not failed, the shield turns off, the suit material
 		// becomes unshielded and a ShieldBreak effect is spawned.
@@ -48,6 +62,38 @@
 		Assert.NotNull(GameObject.Find("ShieldBreak(Clone)"));
 	}
 
+	[Theory]
+	[InlineData("desert")]
+	[InlineData("water")]
+	public void EveryShieldedSuitSavesThePlayerOnlyOnce(string suit)
+	{
+		Level(suit);
+		Assert.True(Shield.activeSelf);
+
+		// The first hit is absorbed by the shield, whichever shielded suit is worn.
+		Hit();
+		Assert.Equal(0, Player.Lives);
+		Assert.False(Find<GameManager>().Game.Failed);
+		Assert.False(Shield.activeSelf);
+		Assert.NotNull(GameObject.Find("ShieldBreak(Clone)"));
+
+		// With the shield gone and no lives left, a second hit fails the game.
+		Hit();
+		Assert.True(Find<GameManager>().Game.Failed);
+	}
+
+	[Fact]
+	public void TheDefaultSuitFailsOnTheFirstHit()
+	{
+		Level("default");
+		Assert.False(Shield.activeSelf);
+
+		// Without a shield nothing absorbs the hit, so no ShieldBreak effect is spawned.
+		Hit();
+		Assert.True(Find<GameManager>().Game.Failed);
+		Assert.Null(GameObject.Find("ShieldBreak(Clone)"));
+	}
+
 	[Fact]
 	public void SuitPartsFollowTheWornSuit()
 	{
@@ -59,13 +105,27 @@
 		Assert.Equal("suit2", GameObject.Find("Model").renderer.sharedMaterial.name);
 		Assert.True(GameObject.Find("Suits").transform.GetChild(2).gameObject.activeSelf);
 		Assert.False(GameObject.Find("Suits").transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(Player.transform.Find("Shield").gameObject.activeSelf);
+		Assert.True(Shield.activeSelf);
 
 		// Reloading with the default suit shows that this suit has no shield.
 		Load("Preloader");
 		Find<LevelManager>().WearSuit("default");
 		Load("Level1");
-		Assert.False(Player.transform.Find("Shield").gameObject.activeSelf);
+		Assert.False(Shield.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("desert", true)]
+	[InlineData("water", true)]
+	[InlineData("default", false)]
+	public void OnlyShieldedSuitsWearAShield(string suit, bool shielded)
+	{
+		Level(suit);
+		// As in SuitPartsFollowTheWornSuit, the suit parts are given time to settle before the
+		// shield is checked.
+		Engine.Run(1.1f);
+
+		Assert.Equal(shielded, Shield.activeSelf);
 	}
 
 	[Fact]
